Every collider tagged "Bike" that enters the trigger starts the cutscene again. A bike with several tagged colliders, or a second bike, sets up the rider and camera again and queues another success call. The sound then plays twice and the success box is asked for twice. The cutscene and its success should run only once.

When a collider tagged "Bike" enters the trigger, OnTriggerEnter does the whole setup every time. It sets controlsoff, hides that collider's object, shows the level model and waypoint, enables splineMove, shows the rider, points the VehicleCamera at the model, hides the Player and calls Invoke("success", 5f). Nothing records that the cutscene has already begun. Deactivating other.gameObject only stops the colliders on that object and its children from entering again. A bike built from several child colliders that each carry the tag, or a second bike driving in, triggers the method again. Each time, one more success call is queued.

Example: a bike whose two colliders are both tagged "Bike" enters. Today OnTriggerEnter runs twice and Invoke is queued twice. Five seconds later PlayOneShot(successSound, 0.8f) plays twice and Qm.showSuccessBox() is called twice. With the fix, the first entry runs the cutscene and queues one success. The second entry only hides its own object and returns. The sound plays once and the success box is requested once.

I could reuse controlsoff as the "already started" check, since only the trigger sets it to true here. However, it is public and editable in the inspector, and other code probably reads it to decide about controls. Tying cutscene state to it would mix two meanings. IsInvoking("success") would also not do: after success has run, it returns false and a later bike would restart everything. So I add a private cutsceneStarted flag. It starts false and is set on the first bike, before any other work.

Later bikes should still disappear, as they do today, so the early path keeps other.gameObject.SetActive(false) and skips only the cutscene setup and the Invoke. The first arrival behaves exactly as before. The controlsoff comment stays true, because the trigger still sets it and nothing resets it. A test should send two "Bike" colliders into the trigger. It should then check that success fires once, that the camera target is the level model, and that both colliders' objects end up inactive.

@@ -33,6 +33,12 @@
     public AudioClip successSound;
     public int Level;
     public Playeronbike[] Playeron;
+    /// <summary>
+    /// Set when the first bike starts the cutscene, so further "Bike" colliders entering the
+    /// trigger (another bike or another collider of the same bike) cannot set it up again or
+    /// schedule a second success call.
+    /// </summary>
+    bool cutsceneStarted;
     void Start()
     {
         for (int i = 0; i < Waypoint.Length; i++)
@@ -73,6 +79,14 @@
     {
         if(other.gameObject.CompareTag("Bike"))
         {
+            // A bike arriving after the cutscene has started is only hidden; the models, rider,
+            // camera and success call are set up once, by the first arrival.
+            if (cutsceneStarted)
+            {
+                other.gameObject.SetActive(false);
+                return;
+            }
+            cutsceneStarted = true;
             controlsoff = true;
             other.gameObject.SetActive(false);
             Levelsmodels[Level].gameObject.SetActive(true);
